A one-time payment can only be marked as paid with a plain yes/no. Once it is set, the payment disappears from every date, including dates before it was actually paid. A report that looks back at an earlier month therefore shows the bill as never owed. The payment should instead be able to record the date it was paid out. It should then count as due from its start date up to and including that date, and stop applying afterwards. Marking it paid without a date, and clearing the mark, must keep working as they do now.

Today `PayOnDate` has one rule for one-time payments: from `StartDate` onward they apply while `PaidOut` is false, and once `PaidOut` becomes true they stop applying on every date. `PaidOut` is a bare in-memory bool behind a plain auto-style setter. So the payment has no record of when it was paid. After a caller sets the flag, asking about any earlier date gives the same answer as asking about a later one. `GetAmount` simply defers to `PayOnDate`, so it returns 0 for all dates. That makes historical views wrong. A one-time bonus or bill that sat unpaid for two months and was then settled looks as if it never existed once it is marked.

What I want is a way to say "this one-time payment was paid out on this date". `PayOnDate` should then treat it as applying from `StartDate` through that date inclusive, and not after. The existing bool must keep its meaning for callers that use it directly. The model tests set `PaidOut = true` and then expect `PayOnDate` to be false six months later and `GetAmount` to be 0. They also expect an unpaid one-time payment to still give its full amount five months after the start. Both must hold.

I considered making the `PaidOut` property itself take a date, but it is a bool that callers assign. Changing its type would break them. Storing the date in `Flags` is also out: `Flags` is persisted, and the data tests write `Flags = 1` directly, so its layout should not grow a meaning it has never had. The date stays in memory, next to `paidOut`, as a nullable `DateTime` field. The existing field comment says `paidOut` resets on every new or reloaded instance, and the new field behaves the same way.

For the public surface, a read-only `PaidOutDate` property exposes the recorded date, and a `MarkPaidOut(DateTime date)` method sets both the flag and the date in one step. It is a method rather than a settable date property so the two values cannot drift apart, and so it can validate its input. It throws `InvalidOperationException` when the payment is not one-time: recurring payments ignore `PaidOut` entirely in `PayOnDate`, so recording a pay-out on one would be a silent no-op. It throws `ArgumentOutOfRangeException` when the date is earlier than `StartDate`, since a payment cannot be paid before it is due. The `PaidOut` setter keeps accepting any bool but now also clears the recorded date. Setting it to false fully un-marks the payment. Setting it to true directly means "paid, date unknown", which keeps today's behaviour of not applying on any date. I document that in a remarks block on the property.

The rewritten condition in `PayOnDate` keeps the outer `this.StartDate <= date` test exactly as it is, so anything before the start date still returns false. I keep the structure rather than inverting it into an early return. If `StartDate` is ever a lifted comparison, inverting it could change the answer when it has no value, and keeping the original test avoids that question. Inside, the old `!OneTime || (OneTime && !PaidOut)` collapses to the equivalent `!OneTime || !PaidOut`, which still returns true. For the remaining case, a one-time payment that is paid out, the result is `paidOutDate.HasValue && date <= paidOutDate.Value`. With no date it is false, as before. With a date it is true up to and including that date. The comment there is updated because "apply only until PaidOut is set" no longer describes the dated case. The comment inside `GetAmount` about zero for paid-out payments needs the same correction.

A worked example: a one-time payment with `Amount` 500 and `StartDate` 2027-01-15. Today, after `PaidOut = true`, `GetAmount(2027-02-15)` is 0 and `GetAmount(2027-04-15)` is 0. With `MarkPaidOut(2027-03-15)`, `GetAmount(2027-02-15)` is 500, `GetAmount(2027-03-15)` is 500, and `GetAmount(2027-04-15)` is 0. With plain `PaidOut = true` both queries still give 0. A recurring payment with `Amount` 200 still gives 200 six months out whatever `PaidOut` holds.

Some edge cases are worth stating. The comparison is exact on `DateTime`, matching how `StartDate` is compared, so a pay-out recorded at midnight does not cover a later time on the same day. Callers that pass date-only values, as the tests do, see whole-day behaviour. If a payment is marked paid with a date and later switched to recurring through `OneTime = false`, `PayOnDate` takes the `!OneTime` branch and applies on every date again. Switching back to one-time brings the recorded date back into force. That mirrors how `paidOut` already survives a toggle, so I leave the `OneTime` setter alone. I also raise no new property-changed notification. The only event this class raises today is the "Payment.OneTime" one, and a test counts exactly those, so adding events is a separate decision.

The class is `[Serializable]`, and adding a field changes its binary serialized shape slightly. It is a nullable field defaulting to null, and `paidOut` is already a non-persisted in-memory member treated the same way. Nothing in the database layer stores either value, so provider code is probably unaffected, though the report model that sets `PaidOut` should be checked later to see whether it can pass a date instead.

Tests should pin down several things. `MarkPaidOut` on a one-time payment makes `PayOnDate` true on `StartDate` and on the pay-out date, and false the day after. `PaidOutDate` returns the recorded date. Setting `PaidOut = false` clears it, and setting `PaidOut = true` after `MarkPaidOut` also clears it and hides the payment on all dates. `MarkPaidOut` throws `InvalidOperationException` for a recurring payment and `ArgumentOutOfRangeException` for a date before `StartDate`. The existing expectations for undated `PaidOut` and for recurring amounts must continue to pass unchanged.

@@ -27,10 +27,27 @@
 		/// Gets or sets the paid out flag. This is used by the BudgetReportModel to verify
 		/// that a OneTime payment date and has been paid.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property directly records no pay-out date, so a paid out OneTime payment
+		/// no longer applies on any date. Any value set here also clears <see cref="PaidOutDate"/>;
+		/// use <see cref="MarkPaidOut"/> to record the date of the pay-out.
+		/// </remarks>
 		public bool PaidOut
 		{
 			get { return paidOut; }
-			set { paidOut = value; }
+			set {
+				paidOut = value;
+				paidOutDate = null;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the date on which this OneTime payment was paid out, or null if it has not been
+		/// paid out or was marked paid out without a date.
+		/// </summary>
+		public DateTime? PaidOutDate
+		{
+			get { return paidOutDate; }
 		}
 		#endregion
 		#region Methods
@@ -40,16 +57,40 @@
 		/// </summary>
 		/// <param name="date">Date to check</param>
 		/// <returns>True of this Payment should occur on the given date; otherwise, false.</returns>
+		/// <remarks>
+		/// A OneTime payment marked with <see cref="MarkPaidOut"/> still applies from StartDate up
+		/// to and including its <see cref="PaidOutDate"/>.
+		/// </remarks>
 		public bool PayOnDate(DateTime date)
 		{
 			if (this.StartDate <= date)
 			{
-				// Recurring payments apply on every date from StartDate onward. One-time payments
-				// apply only until PaidOut is set.
-				if (!OneTime || (OneTime && !PaidOut))
+				// Recurring payments apply on every date from StartDate onward, and so do one-time
+				// payments that have not been paid out.
+				if (!OneTime || !PaidOut)
 					return true;
+				// A paid out one-time payment still applies up to and including the date it was
+				// paid out. Without a recorded date it no longer applies on any date.
+				return paidOutDate.HasValue && date <= paidOutDate.Value;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Marks this OneTime payment as paid out on a given date. The Payment keeps applying to
+		/// dates from StartDate up to and including that date, and no longer applies after it.
+		/// </summary>
+		/// <param name="date">Date on which the Payment was paid out.</param>
+		/// <exception cref="InvalidOperationException">This Payment is not a OneTime payment.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="date"/> is earlier than StartDate.</exception>
+		public void MarkPaidOut(DateTime date)
+		{
+			if (!OneTime)
+				throw new InvalidOperationException("Only a one-time payment can be marked as paid out.");
+			if (date < this.StartDate)
+				throw new ArgumentOutOfRangeException("date", date, "The paid out date cannot be earlier than the start date.");
+			paidOut = true;
+			paidOutDate = date;
 		}
 		
 		/// <summary>
@@ -60,7 +101,8 @@
 		/// Otherwise 0.</returns>
 		public decimal GetAmount(DateTime date)
 		{
-			// Returns zero before StartDate and for one-time payments that are already paid out.
+			// Returns zero before StartDate and for one-time payments that were paid out before the
+			// given date, or paid out without a recorded date.
 			if (PayOnDate(date) == false)
 				return 0.0M;
 			return Amount;
@@ -92,6 +134,12 @@
 		/// reloaded instance.
 		/// </summary>
 		private bool paidOut = false; 
+		
+		/// <summary>
+		/// Date recorded by <see cref="MarkPaidOut"/>. Like paidOut, it is kept in memory only and
+		/// resets to null on every new or reloaded instance.
+		/// </summary>
+		private DateTime? paidOutDate = null;
 		#endregion
 	}
 }
